Data saved by a newer version must still load in an older one, but the tests barely check this. Unknown fields are only tried on two small records, only after the known fields and never inside a nested message. The comment claims one field of each wire type, yet groups are missing. Please extend the serialization tests so that every saved player record is read with unknown fields before and after its own, groups included. Also cover unknown fields inside nested messages for both models, and behind a prefab loaded through its base type. All present checks must stay.

The present test for unknown fields takes a ProtoPlayer and a ProtoAnalysisPlayer with two values each, writes them, concatenates one fixed byte array behind the message and compares the loaded copy with the original. That is a sound start, but it is one position, two classes and top-level messages only. The promise behind it is wider: a save written by a newer version should load without disturbing what the older version knows.

The gap matters because these models are precompiled. The comment in that test already says that each model has its own reading code, and the same very probably goes for each record class inside a model. If so, a reader for ProtoPlayer that skips a strange field proves nothing about the reader for a sticker book or a world state. The rows in PlayerSave already give me a filled record for each of the saved classes, so the natural step is to run the same check over them.

The byte array has a gap of its own. Its comment speaks of one field of each wire type and lists varint, a block, fixed32 and fixed64. Protobuf also has groups, with a start tag of wire type 3 and an end tag of wire type 4. They are deprecated, but protobuf-net can still write them, so a reader ought to step over one. Skipping a group is also the only case where the reader has to walk through inner fields to find the end.

I make the group deliberately awkward: it is field 94, and inside it sits field 1 as a varint of 99. Number 1 is probably taken in most of these classes. A reader that skipped only the start tag would treat the inner field as the record's own, and the comparison would then show 99 in place of a real value, or the read would throw. With a harmless inner number, such a mistake could pass unseen.

Adding more hex literals by hand is where I would slip, so a small Field helper computes the tag. For field 90 as a varint the tag is 90 times 8, which is 720. The low seven bits with the continuation bit give 0xD0, and the rest gives 0x05, followed by the payload 0x01. Those are exactly the first three bytes of the present literal. Fields 91, 92 and 93 likewise come out as 0xDA 0x05, 0xE5 0x05 and 0xE9 0x05, so the four old fields stay byte for byte the same.

The group comes out as 0xF3 0x05, then 0x08 0x63, then 0xF4 0x05. That makes 30 bytes in all, against 24 today. I considered using the WireType enum from protobuf-net for the helper's second argument, but plain numbers with a comment beside each field keep the helper independent of the library under test. The bytes then describe the format itself rather than what the library thinks of it.

Position is the second axis. Today the player with ID 42 and name Aino is read only with the strange bytes at the end, when the object has already been created and filled. If they come first, the reader meets an unknown field while there is still no object, since the existing instance passed in is null. That is a different path, and a fault there would go unnoticed today. AssertSkipsUnknown therefore tries both orders for every record it is given.

That helper has to read by the record's runtime type, because the theory hands it a plain object and the generic Read needs a type known at compile time. It passes record.GetType() to Deserialize, as the existing round-trip theory does. Moving the present test onto it must not weaken anything. Read casts its result to the wanted type, so I check the exact type with Assert.IsType before comparing. The check becomes slightly stricter, and the original trailing order is still among the two tried.

I considered a theory with one row per wire type, which would name the failing type directly. Crossed with every record and both positions, that produces a lot of rows for little gain. One combined sequence still fails if any of its parts is mishandled, and the record type in the failing row narrows it down enough. A failure in a single wire type would also probably show up for many records at once.

Nested messages need more care, because bytes placed at the end of the file belong to the outer message. I start from a message whose only content is one nested message, so its bytes are a tag, a length and the body. Appending the unknown bytes and raising the length by 30 puts them inside the body. For the analysis model, a player holding one session with time stamp 8 and version code 310 is such a message.

This trick rests on the tag and the length each taking one byte. That holds if the member's field number is below 16 and the body stays under 128 bytes, which I expect for a single user and a single session. It still has to be checked against the contracts, so the helper asserts it instead of trusting it. The original length byte must equal the total minus two, and the grown body must not pass 127. If someone later enlarges the sample, the failure then points at the setup and not at the reader.

The prefab case is separate because the class is chosen from the bytes. I append the unknown fields behind the written prefab, read it as ProtoGameObject, and require both the exact class ProtoDynamicPrefab and equal contents. I leave out the leading order here on purpose. With strange fields first, the model would probably create a base object before reaching the sub-message that names the subclass, and whether it can then switch is a question about field order that I do not want to settle in this test.

One assumption is shared by all of this: numbers 90 to 94 must be free in every record used. The present test already relies on 90 to 93 for two classes, and the prefab's sub-message uses 100, so the range looks safe, but it is worth a glance at the other contracts. If one of them ever claims such a number, the test should fail or misread loudly, and the constant is then the one place to change.

Nothing outside the tests is affected, and the saved format is only read here, never altered. The comment at the head of the file mentions unknown fields without saying where they sit, so I widen it to match. What the tests should pin down in the end is simple: whatever a newer version adds, at either end of a record or within a nested message, the fields this version knows load with the values that were written.

@@ -3,8 +3,9 @@
  * and checks that each loaded copy matches its original. Write turns a value into bytes through a
  * MemoryStream. Read feeds bytes back with no existing instance and the type wanted. AssertSame
  * compares both sides by their JSON text, with public fields included. Besides plain round trips,
- * the tests feed in hand-made byte sequences to check how reading copes with unknown fields,
- * packed lists, empty or null nested messages, and a derived type read through its base type.
+ * the tests feed in hand-made byte sequences to check how reading copes with unknown fields at
+ * either end of a message or inside a nested one, packed lists, empty or null nested messages,
+ * and a derived type read through its base type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,21 @@
         static readonly TypeModel AnalysisModel = new AnalysisToolSerializer();
 
         /// <summary>
+        /// What a newer version might add: fields 90 to 94, one of each wire type. No record used
+        /// here may have a field of its own with one of these numbers.
+        /// </summary>
+        static readonly byte[] UnknownFields = new[]
+        {
+            Field(90, 0, 1),                      // varint
+            Field(91, 2, 2, 8, 1),                // a 2-byte block behind its length
+            Field(92, 5, 1, 2, 3, 4),             // fixed32
+            Field(93, 1, 1, 2, 3, 4, 5, 6, 7, 8), // fixed64
+            // A group from start tag to end tag. The field inside has the low number 1, so a reader
+            // that skipped only the start tag would take 99 for a value of the record itself.
+            Field(94, 3), Field(1, 0, 99), Field(94, 4)
+        }.SelectMany(field => field).ToArray();
+
+        /// <summary>
         /// Returns a copy of the stream's contents through ToArray, so the bytes stay usable after
         /// the using block disposes the stream.
         /// </summary>
@@ -61,6 +77,55 @@
         {
             using (var stream = new MemoryStream(bytes))
                 return (T)model.Deserialize(stream, null, typeof(T));
+        }
+
+        /// <summary>
+        /// One hand-made field: the tag for its number and wire type, then the payload as given. The
+        /// payload of a block (wire type 2) has to start with its own length.
+        /// </summary>
+        static byte[] Field(int number, int wireType, params byte[] payload)
+        {
+            var bytes = new List<byte>();
+            // The tag is a varint: seven bits to a byte, the lowest first, with the high bit set on
+            // every byte but the last.
+            var tag = (uint)((number << 3) | wireType);
+            for (; tag >= 0x80; tag >>= 7)
+                bytes.Add((byte)((tag & 0x7F) | 0x80));
+            bytes.Add((byte)tag);
+            bytes.AddRange(payload);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The record must load unchanged with the unknown fields behind its own fields, and with
+        /// them in front, where the reader meets them before it has created the object.
+        /// </summary>
+        static void AssertSkipsUnknown(TypeModel model, object record)
+        {
+            var known = Write(model, record);
+            foreach (var bytes in new[] { known.Concat(UnknownFields).ToArray(), UnknownFields.Concat(known).ToArray() })
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    var loaded = model.Deserialize(stream, null, record.GetType());
+                    Assert.IsType(record.GetType(), loaded);
+                    AssertSame(record, loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the unknown fields inside the nested message that is the only content of the given
+        /// bytes: they go at the end, and the nested length grows to take them in.
+        /// </summary>
+        static byte[] WithUnknownInside(byte[] bytes)
+        {
+            // Works only while tag and length take one byte each, before and after growing.
+            Assert.Equal(bytes.Length - 2, bytes[1]);
+            var grown = bytes.Concat(UnknownFields).ToArray();
+            Assert.InRange(grown.Length - 2, 0, 0x7F);
+            grown[1] = (byte)(grown.Length - 2);
+            return grown;
         }
 
         /// <summary>Equal in every public field, nested objects, lists and maps included.</summary>
@@ -141,6 +206,17 @@
                 AssertSame(record, SaveModel.Deserialize(stream, null, record.GetType()));
         }
 
+        /// <summary>
+        /// Runs over the same rows as the plain round trip, since skipping in one class's reading
+        /// code says nothing about the others.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PlayerSave))]
+        public void SavedPlayerRecordSkipsUnknownFields(object record)
+        {
+            AssertSkipsUnknown(SaveModel, record);
+        }
+
         [Fact]
         public void AnalysisFileReadsBackEqual()
         {
@@ -171,21 +247,33 @@
         [Fact]
         public void UnknownFieldsAreSkipped()
         {
-            // What a newer version might add: fields 90 to 93, one of each wire type (varint 1,
-            // a 2-byte block, fixed32, fixed64).
-            byte[] unknown = { 0xD0, 0x05, 0x01, 0xDA, 0x05, 0x02, 0x08, 0x01, 0xE5, 0x05, 1, 2, 3, 4, 0xE9, 0x05, 1, 2, 3, 4, 5, 6, 7, 8 };
             // Only a few fields are set, so every other field must come back as its default on
             // both sides.
             var player = new ProtoPlayer { playerID = 42, playerName = "Aino" };
             var analysisPlayer = new ProtoAnalysisPlayer { playerID = 42, researchCode = "R1" };
 
-            // The unknown bytes are appended after a complete message. Protobuf reads fields until
-            // the stream ends, so they are parsed as trailing fields of the same top-level
-            // message. They must be skipped without changing the known fields.
-            AssertSame(player, Read<ProtoPlayer>(SaveModel, Write(SaveModel, player).Concat(unknown).ToArray()));
+            // Protobuf reads fields until the stream ends, so the unknown bytes are parsed as
+            // fields of the same top-level message. They must be skipped without changing the
+            // known fields.
+            AssertSkipsUnknown(SaveModel, player);
             // The same bytes go through the analysis model as well, since each precompiled model
             // has its own reading code.
-            AssertSame(analysisPlayer, Read<ProtoAnalysisPlayer>(AnalysisModel, Write(AnalysisModel, analysisPlayer).Concat(unknown).ToArray()));
+            AssertSkipsUnknown(AnalysisModel, analysisPlayer);
+        }
+
+        [Fact]
+        public void UnknownFieldsInNestedMessageAreSkipped()
+        {
+            // Each outer record holds one nested message and nothing else, as WithUnknownInside
+            // needs it.
+            var save = new ProtoUsersSave { users = new List<ProtoUser> { User(1) } };
+            var analysisPlayer = new ProtoAnalysisPlayer
+            {
+                sessions = new List<ProtoAnalysisSession> { new ProtoAnalysisSession { timeStamp = 8, versionCode = 310 } }
+            };
+
+            AssertSame(save, Read<ProtoUsersSave>(SaveModel, WithUnknownInside(Write(SaveModel, save))));
+            AssertSame(analysisPlayer, Read<ProtoAnalysisPlayer>(AnalysisModel, WithUnknownInside(Write(AnalysisModel, analysisPlayer))));
         }
 
         [Fact]
@@ -231,6 +319,12 @@
             // AssertSame serializes the loaded object by its runtime type, so prefabAssetPath and
             // the base fields are compared together.
             AssertSame(prefab, loaded);
+
+            // Fields of a newer version behind the prefab must change neither the class that is
+            // picked nor its contents.
+            var extended = Read<ProtoGameObject>(SaveModel, Write(SaveModel, prefab).Concat(UnknownFields).ToArray());
+            Assert.IsType<ProtoDynamicPrefab>(extended);
+            AssertSame(prefab, extended);
         }
 
         [Fact]
